The circle and radial burst generators can only cover a complete turn. The circle always begins on the +X side and the burst always begins straight up, and each runs in one fixed direction. Arches, half rings and sunrise-style fans therefore cannot be generated, and a strand cannot begin where the controller feeds it. Let callers optionally choose, in radians, the start angle and a signed sweep for both shapes. Anything shorter than a full turn should put an element on both ends; a full turn must not repeat its first element. Existing calls must keep their exact results.

Both shapes hard-code the same two decisions. Circle computes each angle as the fraction i / count of a full turn, starting from zero, so the first pixel is always on the +X side and the angle always grows. RadialBurst starts at a quarter turn and subtracts the fraction i / rays of a full turn, so its first ray points straight up and the angle always falls. Neither takes anything that would move the start, reverse the order or stop early.

That matters because the order of these lists is the wiring order. A caller could rotate or reverse a finished ring afterwards, but could not get a well-spaced arch that way: cutting a ring leaves the last pixel wherever the ring's spacing happened to put it, not on the arch's end. The burst has the same gap, since trimming strands from a full set ties the fan's edges to the ray count.

I want two optional trailing parameters on each method, a start angle and a signed sweep, instead of separate arc and fan generators. The radius and spacing guards and the placing of points are the same work either way, and a sign on the sweep covers direction without a further flag. I describe direction only as increasing or decreasing angle, because what looks clockwise depends on which way Y points on screen. The defaults differ on purpose: zero and a positive full turn for the circle, a quarter turn and a negative full turn for the burst, which is what each does now.

The real subtlety is the divisor. A closed ring of n elements has n gaps, because the last one joins back to the first; an open arc of n elements has n - 1. If I only scaled the present formula by the sweep, the final element would fall one step short of the requested end. So one small shared helper picks the gap count and returns the angle, and both shapes use it. The circle's pixel count follows the same split: the rounded number of steps, at least three, when closed, and steps plus one when open.

With radius 10 and spacing 5, the circumference is about 62.83, which rounds to 13 pixels today, and the default arguments still give 13. A sweep of pi gives a length of about 31.42, hence 6 steps and 7 pixels set 30 degrees apart, from (10, 0) to (-10, 0) within float error. For a burst of 5 rays, the angles today are 90, 18, -54, -126 and -198 degrees. Starting at pi with a sweep of -pi, they become 180, 135, 90, 45 and 0.

Sweeps near or past a full turn need care. A caller converting 360 degrees to radians may land a hair under two pi, and treating that as open would stack the last pixel on the first. I therefore snap anything within a ten-thousandth of a radian of a full turn, or beyond it, to exactly one turn with its sign kept. A zero sweep on the circle gives a single pixel at the start angle. On the burst it makes the rays coincide, and the minimum of three rays stays for fans too.

Existing results should be bit-identical, not merely close. Multiplying by two is exact in floating point, so multiplying the fraction by a two-pi constant rounds the same as multiplying by two and then by pi, and adding a negative term equals subtracting a positive one. DragDrawTool and RadialBurstTool pass only the current arguments, so they compile unchanged and pick up the defaults; an assembly built separately against the old signatures would need a rebuild.

Tests should pin the default circle and burst against the present angles, the half-ring example with both end positions, and a negative sweep visiting the mirrored points. They should also cover a sweep just under two pi producing no duplicate at the seam, a sweep of three pi matching a single turn, and a zero sweep returning one pixel. For the burst, the first and last strands of a fan should lie on the requested edges.

@@ -61,19 +61,29 @@
         return result;
     }
 
-    /// <summary>Pixels around a circle, starting on the +X side.</summary>
-    public static List<Vector2> Circle(Vector2 center, float radius, float spacing)
+    /// <summary>
+    /// Pixels around a circle, starting on the +X side by default. Angles are in
+    /// radians. A <paramref name="sweep"/> shorter than a full turn lays an open arc
+    /// with a pixel on both ends; a negative one runs towards decreasing angles.
+    /// A full turn (or more) is one closed ring, with no pixel repeated at the seam.
+    /// </summary>
+    public static List<Vector2> Circle(Vector2 center, float radius, float spacing,
+                                       float startAngle = 0f, float sweep = FullTurn)
     {
         var result = new List<Vector2>();
         radius = MathF.Max(radius, 0.001f);
         spacing = MathF.Max(spacing, 0.001f);
-
-        float circumference = MathF.PI * 2f * radius;
-        int count = Math.Max(3, (int)MathF.Round(circumference / spacing));
+        sweep = SnapSweep(sweep);
+
+        float length = MathF.Abs(sweep) * radius;
+        int steps = (int)MathF.Round(length / spacing);
+        int count;
+        if (IsClosed(sweep)) count = Math.Max(3, steps);
+        else count = length <= float.Epsilon ? 1 : Math.Max(1, steps) + 1;
 
         for (int i = 0; i < count; i++)
         {
-            float angle = (i / (float)count) * 2f * MathF.PI;
+            float angle = AngleAt(i, count, startAngle, sweep);
             result.Add(center + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * radius);
         }
         return result;
@@ -86,21 +96,28 @@
     /// radiate out from <paramref name="center"/>, each starting
     /// <paramref name="innerRadius"/> from the centre and ending at
     /// <paramref name="outerRadius"/>. Rays are spaced evenly around the centre,
-    /// first ray straight up (90°), and each is its own continuous strand of pixels
+    /// first ray straight up (90°) by default, and each is its own continuous strand of pixels
     /// — handy for hanging bulbs from a single hub. The grouped form keeps each
     /// strand intact (the flat <see cref="Line"/> would chain them into one path).
+    /// A <paramref name="sweep"/> (radians) shorter than a full turn gives an open fan
+    /// with a ray on both edges; its sign picks the direction, and the default runs
+    /// towards decreasing angles.
     /// </summary>
     public static List<List<Vector2>> RadialBurst(Vector2 center, float innerRadius,
-                                                  float outerRadius, int rays, float spacing)
+                                                  float outerRadius, int rays, float spacing,
+                                                  float startAngle = MathF.PI / 2f,
+                                                  float sweep = -FullTurn)
     {
         rays = Math.Max(3, rays);
         innerRadius = MathF.Max(innerRadius, 0.001f);
         if (outerRadius < innerRadius) outerRadius = innerRadius;
 
+        sweep = SnapSweep(sweep);
+
         var groups = new List<List<Vector2>>(rays);
         for (int i = 0; i < rays; i++)
         {
-            float angle = MathF.PI / 2f - i / (float)rays * 2f * MathF.PI;
+            float angle = AngleAt(i, rays, startAngle, sweep);
             var dir = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
             groups.Add(Line(center + dir * innerRadius, center + dir * outerRadius, spacing));
         }
@@ -178,6 +195,22 @@
         return (cols, rows);
     }
 
+    private const float FullTurn = 2f * MathF.PI;
+
+    // Degree conversions can land a hair under a full turn; treat those as closed.
+    private static float SnapSweep(float sweep) =>
+        MathF.Abs(sweep) >= FullTurn - 1e-4f ? MathF.CopySign(FullTurn, sweep) : sweep;
+
+    private static bool IsClosed(float sweep) => MathF.Abs(sweep) >= FullTurn;
+
+    /// <summary>Angle of element i of count. A closed sweep has as many gaps as
+    /// elements; an open one has one fewer, so its last element sits on the end.</summary>
+    private static float AngleAt(int i, int count, float startAngle, float sweep)
+    {
+        int gaps = IsClosed(sweep) ? count : Math.Max(1, count - 1);
+        return startAngle + i / (float)gaps * sweep;
+    }
+
     private static void AppendEdge(List<Vector2> into, Vector2 a, Vector2 b, float spacing, bool includeEnd)
     {
         spacing = MathF.Max(spacing, 0.001f);
